Picking a faction card and opening the confirmation panel does more work than the visible fades need. Every graphic on the card's cover and in the panel gets an extra zero-length tween whose only effect is to set its alpha to 0, and each pass also builds throwaway arrays and lists. All of this lands on the frames around a click. Make these paths start only the tweens the player sees, without temporary collections. Fade lengths, target alphas and completion callbacks must stay as they are; it is fine if a fade begins slightly sooner.

The work that matters here hangs on a click. Choosing a card runs ShowCover on its highlight, and ShowFinPanel then brings up the confirmation panel. Both want the same simple thing: graphics that begin fully transparent and fade in. Both reach the transparent state by asking the tween library for a fade to 0 with duration 0, which is a heavy way of writing one colour value.

In ShowFinPanel the overlay gets such a zero-length fade, and everything else waits in its completion callback. Inside that callback each image and each text is completed, given its own zero-length fade, and then, in a second pair of loops, completed again and given the real 0.6 s fade. The second DOComplete is there in effect to finish the zero-length tween that has just been created, so one wasted step pays for another.

Take a panel with ten images and four texts as an example. Under the present lines that is fourteen zero-length tweens, fourteen real ones and two on the overlay, thirty in all, plus twenty-nine DOComplete calls. DOComplete has to find live tweens by their target, so its cost grows with the number of tweens alive, and these loops raise that number while they search. Setting the alpha directly leaves fifteen tweens and fifteen DOComplete calls for the same picture.

ShowCover has the same shape on a smaller scale. Each cover image gets a zero-length fade whose callback activates the parent and starts the 0.2 s fade. That callback captures the loop variable, so every image also costs a closure and a delegate. A cover with two images makes four tweens and two closures today; with a direct write it makes two tweens and no closure.

The remedy is a small helper that copies a graphic's colour, changes only the alpha and assigns it back. Image and TextMeshProUGUI both derive from Graphic, so one method serves both lists and the overlay. Red, green and blue are untouched, just as DOFade leaves them. I keep the helper private and static, because it needs nothing from the view.

An image whose alpha is 1 when ShowCover starts ends its zero-length fade at 0 and then climbs to 1 over 0.2 s. With the helper it is at 0 as soon as the loop has passed it, and the following DOFade takes its start value from there when it begins to run. The visible curve is therefore the same: 0 at the start, 1 at the end, with Ease.InOutQuart between them.

I considered going further and driving a whole panel with a single tween that writes every alpha. It would be cheaper still, but these methods rely on DOComplete being called on each image, which works because each tween has that image as its target. A shared tween would break that link and would also need care when graphics start from different alphas. Removing the redundant tweens gives a clear saving without altering how a running fade is interrupted.

The order of activation in ShowCover needs attention. When a cover is still fading out from CloseCover, DOComplete finishes that fade at once, and its completion deactivates the parent. If I activated the object before the loop, a quick reselect would hide it again. Activating it once after the loop puts the activation behind every such callback. The deferred callback gives that ordering today, so this is something to preserve deliberately.

The same thought applies to ShowFinPanel. The overlay's DOComplete may fire a callback left by an earlier fade, so I call SelectionPanel.SetActive(true) last, after every graphic stands at 0. That also means the panel is not activated with its collected graphics still opaque, whereas the present lines activate it before the second DOComplete has finished their zero-length fades. All of it now happens within one call, so nothing is drawn between the steps.

The temporary collections are the other half. The panel and grid lookups get a fresh array from GetComponentsInChildren and copy it into a list that already exists. Unity has overloads that fill a caller's list directly, clearing it first, so images and textMeshPros can be refilled in place. I use the form without the inactive flag for the panel, the grid and CloseCover, because those calls take the default today, and I pass true in ShowCover, which includes hidden images on purpose.

ShowCover and CloseCover each build a local list named images, which hides the field of the same name. Reusing that field would be wrong, since it holds the graphics of the panel or the grid and the fade routines depend on its contents. A separate coverImages list keeps the two uses apart. It is filled and walked within one call, and the only callback I know can fire during the walk is the deactivation of the cover, which does not touch the list.

StartHideAnime uses the same zero-length trick on the overlay, so it gets the same treatment: alpha to 0, then the 0.6 s fade to 1, whose completion disables the object and runs ac. LoginRegisterPanelControler calls this method from inside an OnComplete callback and destroys the view in the callback it passes. It still gets that callback after the fade, and neither signature changes. The refill in OnComplete is less frequent, but it copies arrays in the same way, so it belongs with the rest.

Two differences remain. Fades no longer wait for a zero-length tween to finish, so they may begin an update sooner, and the panel is active as soon as ShowFinPanel returns. And if a cover held no Image at all, ShowCover would now activate it, whereas today no callback would exist to do so. The objects passed in probably always carry an Image, and showing the cover is what the method is for, so I accept that.

A play-mode test should pin down the states rather than the tween count alone. After ShowCover returns, the object is active and its images are at alpha 0; after 0.2 s they are at 1. Calling CloseCover and then ShowCover before the fade-out ends must leave the cover active. For the panel, images and texts should go from 0 to 1 and the overlay to 0.85, and StartHideAnime should run its callback once, with the object already disabled. Counting live tweens after opening the panel would guard the saving itself.

@@ -48,6 +48,11 @@
     /// </summary>
     List<Image> images = new List<Image>();
     List<TextMeshProUGUI> textMeshPros = new List<TextMeshProUGUI>();
+    /// <summary>
+    /// Scratch list refilled by ShowCover and CloseCover on each call; kept apart from images, which
+    /// the panel and grid fades use.
+    /// </summary>
+    private readonly List<Image> coverImages = new List<Image>();
 
     protected Dictionary<string, UserCardGroup> CardGroupList = new Dictionary<string, UserCardGroup>();
     /// <summary>
@@ -366,50 +371,38 @@
     #region Method1
 
     /// <summary>
-    /// Shows the overlay, places the chosen prefab in Slot0 and collects the panel's graphics. A
-    /// zero-length fade sets them to alpha 0; its completion activates the panel and fades
-    /// everything in over 0.6 s, with the overlay only reaching 0.85.
+    /// Shows the overlay, places the chosen prefab in Slot0 and collects the panel's graphics. Each
+    /// is set to alpha 0 and fades in over 0.6 s, with the overlay only reaching 0.85; the panel is
+    /// activated once all of them are transparent.
     /// </summary>
     void ShowFinPanel()
     {
         BlackCan.gameObject.SetActive(true);
         InitSlotCard();
-        images.Clear();
-        images.AddRange(SelectionPanel.GetComponentsInChildren<Image>());
-        textMeshPros.Clear();
-        textMeshPros.AddRange(SelectionPanel.GetComponentsInChildren<TextMeshProUGUI>());
+        // These overloads clear and refill the given list, so no array is built.
+        SelectionPanel.GetComponentsInChildren<Image>(images);
+        SelectionPanel.GetComponentsInChildren<TextMeshProUGUI>(textMeshPros);
         topText.SetText("确认您的选择");
 
         // DOComplete finishes any tween still running on the overlay, so the new fade starts from
         // a settled state.
         BlackCan.DOComplete();
-        BlackCan.DOFade(0, 0).onComplete = () =>
-        {
-            foreach (var image in images)
-            {
-                image.DOComplete();
-                image.DOFade(0, 0);
-            }
-            foreach (var tmps in textMeshPros)
-            {
-                tmps.DOComplete();
-                tmps.DOFade(0, 0);
-            }
-
-            SelectionPanel.SetActive(true);
-
-            BlackCan.DOFade(0.85f, 0.6f);
-            foreach (var image in images)
-            {
-                image.DOComplete();
-                image.DOFade(1, 0.6f);
-            }
-            foreach (var tmps in textMeshPros)
-            {
-                tmps.DOComplete();
-                tmps.DOFade(1, 0.6f);
-            }
-        };
+        SetGraphicAlpha(BlackCan, 0);
+        BlackCan.DOFade(0.85f, 0.6f);
+        foreach (var image in images)
+        {
+            image.DOComplete();
+            SetGraphicAlpha(image, 0);
+            image.DOFade(1, 0.6f);
+        }
+        foreach (var tmps in textMeshPros)
+        {
+            tmps.DOComplete();
+            SetGraphicAlpha(tmps, 0);
+            tmps.DOFade(1, 0.6f);
+        }
+
+        SelectionPanel.SetActive(true);
     }
     /// <summary>
     /// The fade-out lasts 0.6 s and deactivates the overlay and panel only when it ends, then runs
@@ -552,10 +545,8 @@
     /// </summary>
     public void OnComplete(Action ac = null)
     {
-        images.Clear();
-        images.AddRange(gridGroup.GetComponentsInChildren<Image>());
-        textMeshPros.Clear();
-        textMeshPros.AddRange(gridGroup.GetComponentsInChildren<TextMeshProUGUI>());
+        gridGroup.GetComponentsInChildren<Image>(images);
+        gridGroup.GetComponentsInChildren<TextMeshProUGUI>(textMeshPros);
 
         topBar.DOComplete();
         topBar.transform.DOLocalMoveY(topBar.transform.localPosition.y + topBar.rectTransform.rect.height, 0.3f).SetEase(Ease.InOutQuart).onComplete = () =>
@@ -587,13 +578,11 @@
     public void StartHideAnime(Action ac)
     {
         BlackCan.gameObject.SetActive(true);
-        BlackCan.DOFade(0, 0).onComplete = () =>
-        {
-            BlackCan.DOFade(1, 0.6f).SetEase(Ease.InOutQuart).onComplete = () =>
-            {
-                gameObject.SetActive(false);
-                ac?.Invoke();
-            };
+        SetGraphicAlpha(BlackCan, 0);
+        BlackCan.DOFade(1, 0.6f).SetEase(Ease.InOutQuart).onComplete = () =>
+        {
+            gameObject.SetActive(false);
+            ac?.Invoke();
         };
     }
     #endregion
@@ -605,20 +594,27 @@
     /// <param name="obj">父节点</param>
     private void ShowCover(GameObject obj)
     {
-        List<Image> images = new List<Image>();
         // Inactive images are included because the cover is still hidden when this runs; each is
-        // zeroed first, and the parent is activated only in that fade's completion.
-        images.AddRange(obj.GetComponentsInChildren<Image>(true));
-        foreach (var Cover in images)
+        // zeroed before its fade starts.
+        obj.GetComponentsInChildren<Image>(true, coverImages);
+        foreach (var Cover in coverImages)
         {
             Cover.DOComplete();
-            Cover.DOFade(0, 0.0f).onComplete = () =>
-            {
-                obj.gameObject.SetActive(true);
-                Cover.DOFade(1, 0.2f).SetEase(Ease.InOutQuart);
-            };
-
-        }
+            SetGraphicAlpha(Cover, 0);
+            Cover.DOFade(1, 0.2f).SetEase(Ease.InOutQuart);
+        }
+        // Must follow the loop: completing a running CloseCover fade deactivates obj.
+        obj.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sets only the alpha, at once and without a tween.
+    /// </summary>
+    private static void SetGraphicAlpha(Graphic graphic, float alpha)
+    {
+        Color color = graphic.color;
+        color.a = alpha;
+        graphic.color = color;
     }
 
     /// <summary>
@@ -627,11 +623,10 @@
     /// <param name="obj">父节点</param>
     private void CloseCover(GameObject obj)
     {
-        List<Image> images = new List<Image>();
         // Only active images are collected; each fade-out completion deactivates obj, and if there
         // are none, obj stays active.
-        images.AddRange(obj.GetComponentsInChildren<Image>());
-        foreach (var Cover in images)
+        obj.GetComponentsInChildren<Image>(coverImages);
+        foreach (var Cover in coverImages)
         {
             Cover.DOComplete();
             Cover.DOFade(0, 0.2f).SetEase(Ease.InOutQuart).onComplete = () =>
